A successful discard response updates the table in several independent steps: the discarding player is reset, the dump panel is cleared, burn effects play, the remote card is moved, the turn passes and the next player's meldable cards are raised. Today all of these share one exception handler, so any fault, such as a burn entry for a player who is not seated, abandons the rest. The next player then never gets their turn or highlights on this client. Each step should fail on its own, with the same log output, so the turn hand-off still happens.

The success branch of Action wraps everything in a single try whose only catch writes two lines: "DumpAction System.Exception :::  " and the stack trace. Its own comment says this openly: a partial table update can remain. The order inside that try is fixed. First the discarding player's turn, pick and block flags are reset. Then the dump card panel is cleared and the burn effects are started. Then the discard is placed, or, for the local user, the draw button is hidden. After that comes the early return for nextChairNumber == 0, then the hand-off to the next player, and last the shine and meld highlighting. Because all of it sits in one block, whichever line throws first decides how much of the table the client ever sees.

That coupling is the real weakness. The steps do not depend on each other much, yet a failure in an early one silently cancels the later ones. The worst case is losing the hand-off. If nextPlayer.TurnOn never runs, the next user's client shows nobody on turn, and the draw button is never enabled even though the server has already moved play on.

Take a concrete input. Say burnUserInfoList holds one entry whose userId is not seated at the table. GameMaster.GetPlayer probably returns null for it, so burnPlayer.PicturePanel throws. Under the present lines that throw lands in the outer catch. A remote discarder's card stays in their hand, the next player never gets TurnOn, IS_Turn stays false and no meldable card is raised. The only trace is the stack trace in the log. Under the new lines the same entry is logged through the same two messages. The loop continues with the remaining burn entries, the card is placed, the turn passes and the highlighting runs.

A second case: the placement stage fails before the hand card was taken, or lastCard is otherwise null when the next player is local and may pick the discard. Today lastCard.AddComponent<ComponentShine>() throws first. None of the hand cards that could meld with the discard is raised, so the player loses the choice-card setup entirely. In the new version the shine is applied only when lastCard is not null. The meld groups are still split and the hand cards still get retagged to CardChoice, get DragObject and move to y 75.

The approach is to cut the one try into stages that match those steps, each with its own handler. The dumper reset is one stage. Clearing the panel and running the burn effects form another. Inside that stage each burn player gets an inner handler, so one bad entry does not stop the others, and a problem with the list itself is still caught by the stage. The local-or-remote card placement is a third stage. The next-player hand-off and draw button form a fourth. Highlighting is the fifth, and it runs only when the hand-off produced a nextPlayer on this client with isPickDumpCardEnabled set. The added nextPlayer != null check matters because nextPlayer now stays null if the hand-off stage throws before assigning it. Without the check, that failure would surface again as a NullReferenceException in the highlighting condition, which now sits outside any handler.

The code itself suggests another route: pull each stage out into its own method. I prefer keeping the stages inline in Action. The order and the shared locals lastCard and nextPlayer stay obvious where they are. The tween callback keeps capturing the same lastCard variable it captures today. And the meld loop, with its existing mixed indentation and its inner per-card handler, can stay untouched. Only the block around it changes.

The log text must not change, because that output is all anyone has for tracing these faults. So every new handler calls one small private helper that writes exactly the two lines the old outer catch wrote. The comment from the old catch about falling through to the failure check moves onto that helper, where it is still true: after any handled fault the success branch finishes, the three ServerExption lines are logged, and the failure check returns because isSuccess is true.

The early return for nextChairNumber == 0 has to stay where it is in the sequence and still leave Action entirely. It is moved out of the try and placed between the placement stage and the hand-off stage. That keeps its existing comment accurate: a success with no next chair still skips the logging and the restore step at the end. Putting it after all stages would add log output that is not there today, and that is not part of this task.

The order of visible effects stays the same: dumper reset, panel clear, burn effects, placement, early return, hand-off, highlighting. The only difference in behaviour is that a later stage now runs even when an earlier one threw. The tween callback is untouched. It still runs after the hand-off and highlighting, wraps the card in DumpCard_Panel, and attaches DumpDrag when the next player may pick the discard.

Scoping needs one check. Each new catch declares its own e. Catch variables are scoped to their catch blocks, so the sibling stage handlers and the inner per-card catch inside the meld loop do not clash. The new helper takes System.Exception written out in full, as the existing catches do. No new import is needed.

The failure path does not change. The block panel is still hidden for both outcomes, the dumping player is still looked up before the success check, and a failed discard by the local user still reaches GameMaster.SetCardRestore with ACTION_STATE.DUMP. GameAgent constructs DumpAction and calls Action(message) exactly as before. The public surface is unchanged.

Several comments have to follow the change. The comment that describes the single outer handler and the partial table update becomes false and is rewritten to describe the stages. The highlighting comment gains a note that the shine is skipped when the discard could not be placed. The file header gains a sentence saying that a successful discard is applied stage by stage, with faults logged and the later stages still run.

A test should pin down four things. First, a response whose burn list contains an unseated user still turns the next player on and, for the local next user with nextIsDraw, shows the draw button. Second, a response with nextChairNumber 0 still returns before the trailing log lines. Third, when lastCard is null and the local next player may pick the discard, the meldable hand cards are still registered in GetChoiceCards once each and raised to y 75. Fourth, a failed discard by the local user still goes to SetCardRestore, while a failed discard by another user does nothing beyond hiding the block panel.

@@ -5,6 +5,8 @@
  * real face. The turn then passes to the next user. If that next user is local and may pick up the
  * discard, the discard shines and every hand card that can meld with it is raised and registered
  * as a choice card. A failed discard by the local user is handed to GameMaster.SetCardRestore.
+ * A successful discard is applied stage by stage; a fault in one stage is logged and the later
+ * stages, including the turn hand-off, still run.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,8 @@
                 Player nextPlayer = null;
                 GameObject lastCard = null;
 
-                // Any exception in the success path is caught by the outer handler below. It is
-                // only logged, so a partial table update can remain.
+                // Each stage of the success path has its own handler. A fault in one stage is
+                // logged and the stages after it, including the turn hand-off, still run.
                 try
                 {
                     dumpPlayer.TurnOff();
@@ -52,15 +54,39 @@
                     {
                         dumpPlayer.BlockOff();
                     }
+                }
+                catch(System.Exception e)
+                {
+                    LogDumpException(e);
+                }
+
+                try
+                {
                     // The dump card panel is cleared before the new discard is placed.
                     GameMaster.SetDumpCardPanelClear();
 
+                    // Each burn effect has its own handler, so one unknown player does not stop
+                    // the effects of the others.
                     for(int i = 0; i < resMessage.burnUserInfoList.Count; i++)
                     {
-                        Player burnPlayer = GameMaster.GetPlayer(resMessage.burnUserInfoList[i].userId);
-                        Master.StartCoroutine(GameMaster.SetEffect("BURN", burnPlayer.PicturePanel, Vector2.zero, 2f));
-                    }
-
+                        try
+                        {
+                            Player burnPlayer = GameMaster.GetPlayer(resMessage.burnUserInfoList[i].userId);
+                            Master.StartCoroutine(GameMaster.SetEffect("BURN", burnPlayer.PicturePanel, Vector2.zero, 2f));
+                        }
+                        catch(System.Exception e)
+                        {
+                            LogDumpException(e);
+                        }
+                    }
+                }
+                catch(System.Exception e)
+                {
+                    LogDumpException(e);
+                }
+
+                try
+                {
                     // The local user's own card is not moved here; only the draw button and card
                     // total are updated. For other players the card shown is their last hand card,
                     // because its face is unknown until the response arrives.
@@ -134,14 +160,21 @@
                             }
                         });
                     }
-
-                    // This return leaves Action entirely, so a success with no next chair skips
-                    // the logging and restore step at the end.
-                    if (resMessage.nextChairNumber == 0)
-                    {
-                        return;
-                    }
-
+                }
+                catch(System.Exception e)
+                {
+                    LogDumpException(e);
+                }
+
+                // This return leaves Action entirely, so a success with no next chair skips
+                // the logging and restore step at the end.
+                if (resMessage.nextChairNumber == 0)
+                {
+                    return;
+                }
+
+                try
+                {
                     // The next player's turn flags are reset before TurnOn. MeldOff is also
                     // applied, and the draw button is shown to the local user only when nextIsDraw
                     // is set.
@@ -158,16 +191,27 @@
                     {
                         GameMaster.DrawButton.gameObject.SetActive(true);
                     }                  
-
-                    // Highlighting runs only on the next player's own client and only when picking
-                    // the discard is enabled. The discard itself gets a ComponentShine with fixed
-                    // speed, delay and sprite.
-                    if (UserInfo.userId == nextPlayer.userId && resMessage.isPickDumpCardEnabled)
-                    {
-                        lastCard.AddComponent<ComponentShine>();
-                        lastCard.GetComponent<ComponentShine>().Speed = 1.8f;
-                        lastCard.GetComponent<ComponentShine>().OscillationDelay = 1f;
-                        lastCard.GetComponent<ComponentShine>().ShineSprite = Helper.ResourceLoad<Sprite>("Image/Common/Shine Texture");
+                }
+                catch(System.Exception e)
+                {
+                    LogDumpException(e);
+                }
+
+                // Highlighting runs only on the next player's own client and only when picking
+                // the discard is enabled. It has its own handler. The discard itself gets a
+                // ComponentShine with fixed speed, delay and sprite; when the discard could not
+                // be placed the shine is skipped and the hand cards are still raised.
+                if (nextPlayer != null && UserInfo.userId == nextPlayer.userId && resMessage.isPickDumpCardEnabled)
+                {
+                    try
+                    {
+                        if (lastCard != null)
+                        {
+                            lastCard.AddComponent<ComponentShine>();
+                            lastCard.GetComponent<ComponentShine>().Speed = 1.8f;
+                            lastCard.GetComponent<ComponentShine>().OscillationDelay = 1f;
+                            lastCard.GetComponent<ComponentShine>().ShineSprite = Helper.ResourceLoad<Sprite>("Image/Common/Shine Texture");
+                        }
                         // meldAbleCards holds comma-separated groups of space-separated card
                         // names, and empty groups are dropped. Removing cardInfo from each group
                         // leaves only hand cards. For groups "A B C,D E" with cardInfo "A", the
@@ -225,14 +269,11 @@
                                     }
 								}
 							}
-						}
-					}
-				catch(System.Exception e)
-				{
-                    // The outer handler logs only the stack trace. Execution then falls through to
-                    // the failure check, which returns because the response succeeded.
-                    MasterAgent.Log("DumpAction System.Exception :::  ");
-                    MasterAgent.Log("DumpAction =========================== " + e.StackTrace);
+                    }
+                    catch(System.Exception e)
+                    {
+                        LogDumpException(e);
+                    }
                 }
             }
             MasterAgent.Log("DumpAction ServerExption ::: 11111111111111111111111111111111111111111111111111111111111 ");
@@ -248,5 +289,14 @@
             MasterAgent.Log("DumpAction ServerExption ::: 22222222222222222222222222222222222222222222222222222222222 ");
             GameMaster.SetCardRestore(resMessage, ACTION_STATE.DUMP);
         }
+
+        // Every stage handler logs only the stack trace. Execution then goes on with the next
+        // stage, and finally falls through to the failure check, which returns because the
+        // response succeeded.
+        private void LogDumpException(System.Exception e)
+        {
+            MasterAgent.Log("DumpAction System.Exception :::  ");
+            MasterAgent.Log("DumpAction =========================== " + e.StackTrace);
+        }
     }
 }
